When a bed's image cannot load, the control opens a message box with the bed's details. The box is modal, so on a screen with many beds and a missing picture the user must dismiss one box per bed before working on. Please add a per-bed option, off by default, that makes the details available as a tool tip on the bed instead, without interrupting anyone. The tool tip should appear wherever the user points inside the bed, and should follow the bed's current values after a repaint. Beds that do not opt in keep today's message box and wording.

The handler for a failed image does one thing today: it joins PatientName, BedNo, AccountNo and Status into a sentence and passes it to MessageBox.Show. That call blocks until someone presses OK. For a single bed this is tolerable, but the control represents one bed, so a screen probably holds many of them. The picture name is built from the status or the gender, which means one missing bitmap affects every bed in that state, and each of those controls reports the failure with its own box.

The details themselves are worth keeping, because when the picture is absent they are the only thing this handler gives the user. What is wrong is the way they are delivered. A tool tip suits the control well: it is already a property of every WPF element, it needs no new markup, and it appears only when the user asks about that particular bed. Simply dropping the message box would be quieter still, but it would take the information away.

I make this a choice for each bed, a boolean property called FailureDetailsInToolTip, and leave it false by default. Code that creates beds today then still gets the message box. It is a plain property over a field, like the other properties here, so it needs no notification of its own. The handler reads it at the moment of failure, so it has to be set before the image fails to load; setting it afterwards does not convert a box that has already been shown. I say so in its comment.

The wording should be identical in both forms, so the sentence moves into one private helper that the message box and the tool tip share. Take a free bed with BedNo "12", Status "Free", and null PatientName and AccountNo. Today a failed image opens a box reading " Bed No:12 Account No:  Status: Free", with the null fields joined as empty text. With the option off the new code shows exactly that string in a box. With the option on, the same string becomes the tool tip and no box opens.

There is a WPF trap in this. An element whose Background is null is not hit by the mouse in its empty areas, and a bed whose picture has failed may be mostly empty area. The tool tip would then be set and never appear. So when the option is on and Background is null, I set it to Brushes.Transparent, which looks the same but receives the mouse. A background that is already set is left alone. This needs the System.Windows.Media namespace, and it happens only on the opted-in path.

A message box is a snapshot, but a tool tip stays, so it can go stale. If bed 12 fails as "Free" and the caller then sets Status to "Reserved" and calls repaint, the present method only computes a name ending in "reservedbett.bmp". Without more work the tool tip would go on saying "Free". I therefore keep a flag recording that the tool tip holds bed details, and repaint rewrites the text when that flag is set, giving " Bed No:12 Account No:  Status: Reserved".

I considered clearing the tool tip in repaint and letting the next failure fill it again. That relies on the image being loaded anew after ImageFileName changes, and since the property is a plain one that announces nothing, I would not count on it. Refreshing is the safer choice. The flag also keeps repaint from overwriting a tool tip that someone else has assigned to a bed that never failed. One consequence is that repaint now touches a WPF property in that one case, so it must then run on the control's own thread, which is probably where it is called already.

A test should pin down the default first: the option is false, and a repaint on a fresh bed with Status "Free" leaves ToolTip null. With the option on, raising the failure should set ToolTip to the exact sentence and give a null Background a transparent brush, while an existing brush survives. Changing Status and repainting should then update the text. The message box path is awkward to automate, so I would check that one by hand.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace LANNERIX.Dratara.Modules.Altatec.BedList
 {
@@ -17,6 +18,12 @@
         private string _status;
         private string _gender;
         private string _imageFileName;
+        private bool _failureDetailsInToolTip;
+
+        /// <summary>
+        /// True once a failed image has put the bed's details in the tool tip.
+        /// </summary>
+        private bool _toolTipHasDetails;
 
         /// <summary>
         /// Bed
@@ -81,6 +88,16 @@
         }
 
         /// <summary>
+        /// FailureDetailsInToolTip: when true, an image that cannot load puts the bed's details in
+        /// the tool tip instead of a message box. False by default; set it before the image loads.
+        /// </summary>
+        public bool FailureDetailsInToolTip
+        {
+            get { return _failureDetailsInToolTip; }
+            set { _failureDetailsInToolTip = value; }
+        }
+
+        /// <summary>
         /// repaint
         /// </summary>
         public void repaint()
@@ -93,15 +110,38 @@
                 ImageFileName = "LANNERIX.Desk.Resources." + Gender.ToLower() + "bett.bmp";
             else
                 ImageFileName = "LANNERIX.Desk.Resources." + Status.ToLower() + "bett.bmp";
+
+            // Details left in the tool tip by a failed image must follow the current values.
+            if (_toolTipHasDetails)
+                ToolTip = GetDetails();
         }
 
         /// <summary>
-        /// Runs when the image cannot load and shows the bed's details instead; null fields join as
-        /// empty text.
+        /// The bed's details as one line of text; null fields join as empty text.
+        /// </summary>
+        private string GetDetails()
+        {
+            return "" + PatientName + " Bed No:" + BedNo + " Account No: " + AccountNo + " Status: " + Status;
+        }
+
+        /// <summary>
+        /// Runs when the image cannot load and shows the bed's details instead, in the tool tip or
+        /// in a message box depending on FailureDetailsInToolTip.
         /// </summary>
         private void bedImage_ImageFailed(object sender, System.Windows.ExceptionRoutedEventArgs e)
         {
-            MessageBox.Show("" + PatientName + " Bed No:" + BedNo + " Account No: " + AccountNo + " Status: " + Status);
+            if (!FailureDetailsInToolTip)
+            {
+                MessageBox.Show(GetDetails());
+                return;
+            }
+
+            // Without a background the empty area ignores the mouse and the tool tip never opens.
+            if (Background == null)
+                Background = Brushes.Transparent;
+
+            ToolTip = GetDetails();
+            _toolTipHasDetails = true;
         }
     }
 }
